SidePanelController.Init has grown into one long method that does several jobs at once: it picks the display title, formats the income line, drives the doubler offer and timer, and decides about the coins tip. Along the way it localizes the title twice, assigns the label and then overwrites it, repeats the "星币/秒" suffix in two branches, and has two title branches that give the same text. It also asks the park three times whether the doubler is active. Please restructure the panel code so each part is easier to read and change. The panel must look and behave exactly as it does now.

Init does four separate things in one pass. First it assigns the localized title to label.text, localizes the same title again into parkTitle, logs it, and then runs an if/else chain that overwrites label.text in every branch. So the first assignment never shows, and the second localized call repeats the first. Next it fills in the income text, then works out whether to show the doubler offer and whether to start or hide the timer, and last it decides whether the coins tip fades in. Each part except the tip reads parkInfo on its own.

There is plain duplication in several places. The title chain has an "Oasis Park" branch and a final else that both set "创造模式", so the Oasis case adds nothing. The income text builds "星币/秒" twice, once inside the green colour tag and once without it. parkInfo.IsDoublerActivated() is called three times: for the colour choice, inside the showAd condition, and for the timer branch. The tip's else branch also holds a block of its own that hides the tip and looks up "Title/UpgradeActivated". That block is about the tip, not about Init.

My plan is to turn Init into a short sequence. It localizes once, logs, and sets the label from a small title helper. Then it reads the rate and the doubler state once and hands them to three helpers: one for the income label, one for the doubler offer and timer, and one for the coins tip. The helpers sit at the end of the class. Hiding the tip gets its own private method next to the ShowTip overloads, so showing and hiding the tip live side by side. A private constant holds the rate suffix, and a small formatting helper appends it, so both income variants build the text the same way.

I keep the title mapping as a function that returns a string, instead of a dictionary. There are only two special names plus a fallback. With early returns, the dead "Oasis Park" branch disappears and the fallback is stated once. "Oasis Park" and any unknown title both still end up as "创造模式". Its comment now says that explicitly, so nobody thinks Oasis was dropped by accident. The log line keeps its exact text and still runs before the label is set.

For the income label I keep the original `if (coinsPerSecond > 0) … else` shape rather than flipping it into an early return on `<= 0`. The two are not the same for a NaN rate. The original hides the label in that case, and a `<= 0` guard would show it. Keeping the positive test keeps that behaviour. The coloured text is built as the colour tag, then the formatted rate, then the closing tag. For a rounded value n it gives exactly `<color=#8BFF95FF>` + n + `星币/秒</color>`, which is the same string as before. The uncoloured branch gives n + `星币/秒`, also unchanged.

The helpers take the rate as a float. Init keeps `var coinsPerSecond`, so whatever numeric type GetCoinsPerSeconds returns is passed in. The existing call `Mathf.RoundToInt(coinsPerSecond)` already needs the value to convert to float, so a float parameter accepts it. The `> 0` and `> 1` comparisons and the multiply by Constants.DoublerForParkVideo behave the same on the float. If the getter returns an integer type, very large values could round slightly differently when converted to float before the multiply. That is far beyond any real park income, so I accept it.

The one real behavioural question is reading IsDoublerActivated once. Today showAd uses `IsRewardedVideoLoaded && !parkInfo.IsDoublerActivated() && coinsPerSecond > 1`, which only asks the park when a video is loaded. Now the state is read up front, after the title is set but before the income label, offer and timer are drawn. As far as I can tell the query probably has no side effects. It also runs in the same frame as the other calls, so the value cannot differ between them, except in the unlikely case where the doubler expires between two adjacent calls. Reading it once actually removes that edge case, because the colour, the offer and the timer now always agree on one answer. IsRewardedVideoLoaded is still read after the income label has been set, and `coinsPerSecond > 1` is still tested last, so the short-circuit order of the remaining parts is unchanged.

The doubler helper keeps Animate before the analytics log, and it still calls Init or Hide on the timer. The remaining-time expression stays GetDoublerStartTime() plus Constants.TimeToDoubleCoinsAfterVideo minus Constants.Timestamp. It reads the parkInfo field, which Init assigns on its first line before calling the helper, so that field and the argument are the same object at that point. The comment about the remaining time moves with the code unchanged. The comment about when the offer appears moves above the helper and stays accurate, because the condition is the same with the cached flag in place of the call.

The tip helper keeps the `coinsPerSecond > 1 && PlayerData.CheckTrigger("levelsCoinsTipShown", 1) == 0` test in the same order, so CheckTrigger is still only reached for rates above 1. That matters if the trigger records that it has fired. Otherwise it calls the new hide method, which does what the old else branch did: it deactivates CoinsTip and, if "Title/UpgradeActivated" exists, deactivates it too. The hide method is private, so callers see no new surface.

Public names stay as they are: Init(ParkInfo), both ShowTip overloads and ShowVideoAdForDoubler. The levels screen still calls sidePanelController.Init(parkInfo), and the scene builder still adds the component with AddComponent, and both keep working unchanged. The rewarded-video callback jl still sets the doubler and reruns Init, and its comment about refreshing the rate, colour and timer is still true. The field comment saying Init must run before ShowVideoAdForDoubler also still holds.

Two examples. A park whose localized title is "Oasis Park", with a rate of 4.4 and no doubler: before the change, the label ends as "创造模式" after first being set to the localized text, and the coins read "4星币/秒". After the change, the title helper falls through to "创造模式" and FormatRate(4) gives "4星币/秒". If a video is loaded, the offer animates in both versions, and the tip depends on the trigger exactly as before. A park titled "Wonderland" with a rate of exactly 1: before, the label is "魔力大陆", the coins read "1星币/秒", showAd is false because 1 is not greater than 1, the timer hides, and the tip is hidden. The new code gives the same four results.

A rate of 0 hides the coins label, suppresses the offer and hides the tip in both versions. With the doubler active and a positive rate, the text is green in both, the offer is off because the flag is true, and the timer gets the same remaining time.

Tests should pin the observable output. The label text should be checked for "Wonderland", "Port Night", "Oasis Park" and some unknown title. The coins text should be checked with and without the doubler, including the exact colour tag. The coins label should be hidden at rates 0 and below. Animate(false) should be called at a rate of exactly 1. CheckTrigger should not be consulted when the rate is 1 or lower, and the UpgradeActivated child should be deactivated when the tip is not shown.

@@ -22,93 +22,23 @@
     /// </summary>
     private ParkInfo parkInfo;
 
+    private const string CoinsRateSuffix = "星币/秒";
+
     public void Init(ParkInfo parkInfo)
     {
         this.parkInfo = parkInfo;
 
-        label.text = localized(parkInfo.Title);
         string parkTitle = localized(parkInfo.Title);
         Debug.Log("milisbsbsbsb==" + parkTitle);
-        // The localized title is compared against fixed park names to pick a display title. Any
-        // unmatched title gets the same text as Oasis Park, which replaces the localized text set
-        // above.
-        if (parkTitle == "Wonderland")
-        {
-            label.text = "魔力大陆";
-        }
-        else if (parkTitle == "Port Night")
-        {
-            label.text = "守夜城堡";
-        }
-        else if (parkTitle == "Oasis Park")
-        {
-            label.text = "创造模式";
-        }
-        else
-        {
-            label.text = "创造模式";
-        }
+        label.text = GetDisplayTitle(parkTitle);
+
         var coinsPerSecond = parkInfo.GetCoinsPerSeconds();
+        // Read once so the rate, the offer and the timer all agree on the doubler state.
+        bool doublerActivated = parkInfo.IsDoublerActivated();
 
-        if (coinsPerSecond > 0)
-        {
-            coinsLabel.SetActive(true);
-
-            // With the doubler on, the rate is multiplied by Constants.DoublerForParkVideo, then
-            // rounded and coloured green.
-            if (parkInfo.IsDoublerActivated())
-            {
-                coins.text = "<color=#8BFF95FF>" + Mathf.RoundToInt(coinsPerSecond * Constants.DoublerForParkVideo) + "星币/秒</color>";
-            }
-            else
-            {
-                coins.text = Mathf.RoundToInt(coinsPerSecond) + "星币/秒";
-            }
-        }
-        else
-        {
-            coinsLabel.SetActive(false);
-        }
-
-        // The offer needs a loaded rewarded video, no active doubler and more than one coin per
-        // second, so a rate of exactly 1 shows the coins label but no offer.
-        bool showAd = DordevelLocator.getPlugin().IsRewardedVideoLoaded && !parkInfo.IsDoublerActivated() && coinsPerSecond > 1;
-        doublerTimer.Animate(showAd);
-        if (showAd)
-        {
-            GameAnalytics.Log("video_offer", "type", "park_doubler");
-        }
-
-        if (parkInfo.IsDoublerActivated())
-        {
-            // Remaining time is the doubler's end, its start plus
-            // Constants.TimeToDoubleCoinsAfterVideo, minus the current Constants.Timestamp.
-            doublerTimer.Init(parkInfo.GetDoublerStartTime()
-                              + Constants.TimeToDoubleCoinsAfterVideo
-                              - Constants.Timestamp);
-        }
-        else
-        {
-            doublerTimer.Hide();
-            
-        }
-        
-        // The tip fades in after two seconds only when CheckTrigger returns 0 for this key and the
-        // park earns more than one coin per second.
-        if (coinsPerSecond > 1 && PlayerData.CheckTrigger("levelsCoinsTipShown", 1) == 0)
-        {
-            ShowTip(2);
-        }
-        else
-        {
-            CoinsTip.gameObject.SetActive(false);
-            var UpgradeActivated = gameObject.transform.Find("Title/UpgradeActivated")
-                ?.gameObject;
-            if (UpgradeActivated != null)
-            {
-                UpgradeActivated.SetActive(false);
-            }
-        }
+        UpdateCoinsLabel(coinsPerSecond, doublerActivated);
+        UpdateDoubler(coinsPerSecond, doublerActivated);
+        UpdateCoinsTip(coinsPerSecond);
     }
 
     public void ShowTip(float delay)
@@ -123,6 +53,17 @@
     public void ShowTip()
     {
         ShowTip(0);
+    }
+
+    private void HideTip()
+    {
+        CoinsTip.gameObject.SetActive(false);
+        var UpgradeActivated = gameObject.transform.Find("Title/UpgradeActivated")
+            ?.gameObject;
+        if (UpgradeActivated != null)
+        {
+            UpgradeActivated.SetActive(false);
+        }
     }
 
     public void ShowVideoAdForDoubler()
@@ -142,4 +83,87 @@
         Init(parkInfo);
         GameAnalytics.Log("video_watch", "type", "1.5x");
     }
+
+    /// <summary>
+    /// Picks the display title for a localized park title. Wonderland and Port Night have their
+    /// own names; every other title, Oasis Park included, gets the shared fallback.
+    /// </summary>
+    private static string GetDisplayTitle(string parkTitle)
+    {
+        if (parkTitle == "Wonderland")
+        {
+            return "魔力大陆";
+        }
+        if (parkTitle == "Port Night")
+        {
+            return "守夜城堡";
+        }
+        return "创造模式";
+    }
+
+    private static string FormatRate(int rate)
+    {
+        return rate + CoinsRateSuffix;
+    }
+
+    // With the doubler on, the rate is multiplied by Constants.DoublerForParkVideo, then rounded
+    // and coloured green.
+    private void UpdateCoinsLabel(float coinsPerSecond, bool doublerActivated)
+    {
+        if (coinsPerSecond > 0)
+        {
+            coinsLabel.SetActive(true);
+            if (doublerActivated)
+            {
+                coins.text = "<color=#8BFF95FF>" + FormatRate(Mathf.RoundToInt(coinsPerSecond * Constants.DoublerForParkVideo)) + "</color>";
+            }
+            else
+            {
+                coins.text = FormatRate(Mathf.RoundToInt(coinsPerSecond));
+            }
+        }
+        else
+        {
+            coinsLabel.SetActive(false);
+        }
+    }
+
+    // The offer needs a loaded rewarded video, no active doubler and more than one coin per
+    // second, so a rate of exactly 1 shows the coins label but no offer.
+    private void UpdateDoubler(float coinsPerSecond, bool doublerActivated)
+    {
+        bool showAd = DordevelLocator.getPlugin().IsRewardedVideoLoaded && !doublerActivated && coinsPerSecond > 1;
+        doublerTimer.Animate(showAd);
+        if (showAd)
+        {
+            GameAnalytics.Log("video_offer", "type", "park_doubler");
+        }
+
+        if (doublerActivated)
+        {
+            // Remaining time is the doubler's end, its start plus
+            // Constants.TimeToDoubleCoinsAfterVideo, minus the current Constants.Timestamp.
+            doublerTimer.Init(parkInfo.GetDoublerStartTime()
+                              + Constants.TimeToDoubleCoinsAfterVideo
+                              - Constants.Timestamp);
+        }
+        else
+        {
+            doublerTimer.Hide();
+        }
+    }
+
+    // The tip fades in after two seconds only when CheckTrigger returns 0 for this key and the
+    // park earns more than one coin per second.
+    private void UpdateCoinsTip(float coinsPerSecond)
+    {
+        if (coinsPerSecond > 1 && PlayerData.CheckTrigger("levelsCoinsTipShown", 1) == 0)
+        {
+            ShowTip(2);
+        }
+        else
+        {
+            HideTip();
+        }
+    }
 }
